Saving and loading a nail's textures spell out the same file naming scheme in six separate places. Loading also repeats the check for the built-in names "0" and "1" once per texture. If the naming or the streaming-assets rule changes in one spot but not the others, saved nails silently stop loading. I'd like the naming and the choice of folder to be expressed once, and the saving of the two textures to share its logic. File names, folders, load order and the behaviour for missing files must stay exactly as they are, because existing saves depend on them.

Today `SaveTexture` does the same thing twice: it encodes a material texture to PNG, builds a path under `Application.persistentDataPath` as "Save/Textures/" plus a prefix, the nail's `indexNokat`, an underscore, the save name and ".png", and writes the file. The only differences between the two copies are the shader property (`_zacrtanje` or `_Maskazasljokice`) and the prefix (`TexCrtanje` or `TexMaskaSljokice`). `LoadTexture` is worse. It builds that same path four times, two prefixes times two roots, and it evaluates `name=="0" || name =="1"` twice to choose between `Application.streamingAssetsPath` and `Application.persistentDataPath`.

The file name is effectively a stored format, so this duplication matters. Save and load agree only because six string concatenations happen to match. They already differ in spacing (`ToString()` versus `ToString ()`) and in brace style, which shows each copy has been edited by hand.

My plan is to add one private helper, `GetTexturePath (root, prefix, name)`. It returns `Path.Combine (root, "Save/Textures/" + prefix + nokatItem.indexNokat.ToString () + "_" + name + ".png")`. That string is character for character what every current call produces, because "Save/Textures/TexCrtanje" is just "Save/Textures/" followed by "TexCrtanje". `LoadTexture` will decide the root once, near the top, with the same condition as today, and keep the existing comment about names "0" and "1" next to it. The local `path` variable and both if/else blocks go away. For saving I'll add `SaveTexturePng (property, path)`, which holds the encode-and-write body once. `SaveTexture` then becomes two calls that pass the persistent root.

I considered going further. One option is a single "reload" helper that takes the temporary texture field by `ref` together with the setter. That would also fold the two destroy/load/set sequences in `LoadTexture` into one. But the two halves call different public setters (`SetTexCrtanje`, `SetTexMaskaSljokice`), and passing both a `ref` field and a delegate would obscure more than it saves. I also thought about named constants for the shader property strings. They show up in the getters and setters too, so that would spread the change into methods that have nothing to do with files. I'll stay with the file naming and the save body, which is where the real risk of drift sits.

Order and failure behaviour have to stay the same. `SaveTexture` still writes the `TexCrtanje` file before the `TexMaskaSljokice` file. The path is now built before the texture is encoded rather than after, but `Path.Combine` on these strings does not throw. A null texture still raises the same exception at encoding time, and a missing Save/Textures folder still makes `File.Create` throw on the first file, as the doc comment says. In `LoadTexture` each temporary texture is still destroyed before its replacement is loaded, and `GetTextureFormPath` still returns null for a missing file, which the setters ignore. The mask path used to be built after the first texture was loaded. Now the root is chosen up front, but it depends only on `name`, so the result is the same.

Here are two examples with `indexNokat` 3. Saving with name "a" writes persistentDataPath/Save/Textures/TexCrtanje3_a.png, then persistentDataPath/Save/Textures/TexMaskaSljokice3_a.png. Both the present code and the helper produce exactly these paths. Loading with name "0" reads streamingAssetsPath/Save/Textures/TexCrtanje3_0.png and streamingAssetsPath/Save/Textures/TexMaskaSljokice3_0.png, before and after. Loading "a" reads the two persistent files written above.

Nothing public changes. `SaveTexture`, `LoadTexture`, the getters and setters keep their signatures. The code that reads `GetTexCrtanje`/`GetTexMaskaSljokice` or calls `SetTexMaskaSljokice` is unaffected, since those methods are untouched. The two helpers are private, so no caller has to change.

A test should pin the round trip: save with some name on a nail, then load that name on the same nail index and check that both material textures come back with the saved pixels. A second case should load "0" or "1" and confirm that it reads from streaming assets. A third should load a name with no files and confirm that the current textures stay in place.

@@ -107,47 +107,44 @@
 	/// </summary>
 	public void SaveTexture (string name)
 	{
-		byte[] bytes = ((Texture2D)gameObject.renderer.material.GetTexture ("_zacrtanje")).EncodeToPNG ();
-		string path = Path.Combine (Application.persistentDataPath, "Save/Textures/TexCrtanje" + nokatItem.indexNokat.ToString() + "_" + name + ".png");
+		SaveTexturePng ("_zacrtanje", GetTexturePath (Application.persistentDataPath, "TexCrtanje", name));
+		SaveTexturePng ("_Maskazasljokice", GetTexturePath (Application.persistentDataPath, "TexMaskaSljokice", name));
+	}
+
+	void SaveTexturePng (string property, string path)
+	{
+		byte[] bytes = ((Texture2D)gameObject.renderer.material.GetTexture (property)).EncodeToPNG ();
 		using (FileStream fs = File.Create(path))
 			fs.Write (bytes, 0, bytes.Length);
-
-		bytes = ((Texture2D)gameObject.renderer.material.GetTexture ("_Maskazasljokice")).EncodeToPNG ();
-		path = Path.Combine (Application.persistentDataPath, "Save/Textures/TexMaskaSljokice" + nokatItem.indexNokat.ToString() + "_" + name + ".png");
-		using (FileStream fs = File.Create(path))
-			fs.Write (bytes, 0, bytes.Length);
-
 	}
 
 	public void LoadTexture (string name)
     {
-		string path;
 		// Names "0" and "1" are read from streaming assets; every other name is read from
 		// persistent data.
-		if(name=="0" || name =="1")
-        {
-		 path = Path.Combine (Application.streamingAssetsPath, "Save/Textures/TexCrtanje" + nokatItem.indexNokat.ToString ()+ "_" + name + ".png");
-        }else{
-		path = Path.Combine (Application.persistentDataPath, "Save/Textures/TexCrtanje" + nokatItem.indexNokat.ToString ()+ "_" + name + ".png");
-        }
+		string root = (name == "0" || name == "1") ? Application.streamingAssetsPath : Application.persistentDataPath;
 		// The previously loaded temporary texture is destroyed before loading the next one, so
 		// repeated loads don't pile up textures.
 		if (textureTempCrtanje != null)
 			Object.DestroyImmediate (textureTempCrtanje);
 		// A missing file returns null, which SetTexCrtanje ignores.
-		textureTempCrtanje = GetTextureFormPath(path);
+		textureTempCrtanje = GetTextureFormPath (GetTexturePath (root, "TexCrtanje", name));
 			SetTexCrtanje (textureTempCrtanje);
 
-		if(name=="0" || name =="1") {
-			path = Path.Combine (Application.streamingAssetsPath, "Save/Textures/TexMaskaSljokice" + nokatItem.indexNokat.ToString ()+ "_" + name + ".png");
-		} else {
-			path = Path.Combine (Application.persistentDataPath, "Save/Textures/TexMaskaSljokice" + nokatItem.indexNokat.ToString ()+ "_" + name + ".png");
-		}
 		if (textureTempMaskaSljokice != null)
 			Object.DestroyImmediate (textureTempMaskaSljokice);
-		textureTempMaskaSljokice = GetTextureFormPath(path);
+		textureTempMaskaSljokice = GetTextureFormPath (GetTexturePath (root, "TexMaskaSljokice", name));
 			SetTexMaskaSljokice (textureTempMaskaSljokice);
 	 }
+
+	/// <summary>
+	/// Builds root/Save/Textures/{prefix}{indexNokat}_{name}.png, the single naming scheme used
+	/// by both saving and loading.
+	/// </summary>
+	string GetTexturePath (string root, string prefix, string name)
+	{
+		return Path.Combine (root, "Save/Textures/" + prefix + nokatItem.indexNokat.ToString () + "_" + name + ".png");
+	}
 
 	Texture2D GetTextureFormPath(string filePath)
 	{
